Ejected minigun shells vanish in a single frame, both when their life runs out and when the cap pushes the oldest one out. In sustained fire, shells lying in plain view blink out one after another, which looks like a glitch. Shells should instead fade smoothly to transparent before they go, in both cases. The length of the fade should be adjustable on the weapon in the inspector, and zero should give today's instant removal. The limit of 50 live shells stays, and a fading shell must still disappear if the weapon itself is destroyed meanwhile.

There are two ways a shell leaves the game through this class. In Update, a shell whose Sleeve answers true to IsDead is passed to Destroy and taken out of m_arrSleeves. In CreateSleeve, when the list already holds m_maxCountOfSleeves entries, the shell at index 0 is destroyed to make room. Both use the plain form of Destroy, so the object is gone at the end of that frame, and nothing visual happens beforehand.

The cap case is the more noticeable one. The shell at index 0 is the oldest, but it need not be near the end of its life, because it goes only when a new one arrives. While the list is full, each new shell costs the player one that is still on screen. Both removals therefore need the same treatment, and I want them to go through one method, RetireSleeve, so they cannot drift apart.

One alternative is to keep a retiring shell in m_arrSleeves and mark it as fading. That muddles the cap: either fading shells take up places and new ones cannot get in, or the count has to skip them. Update would also keep asking a dead Sleeve whether it is dead. A second list, m_arrFadingSleeves, keeps the meaning of the first simple: everything in m_arrSleeves is live, and its length is what the cap compares.

Another alternative is to put the fade inside Sleeve. That would suit a shell that dies of age, but the cap is a decision made here, and Sleeve would need a new way to be told about it. This class already sets m_lifeTime and decides when a shell is destroyed, so the fade belongs beside those decisions. It is probably worth checking that Sleeve does not write the sprite colour itself, since the two would then compete.

The part I care about most is who finishes the job. If Update counted down and then called Destroy, a weapon destroyed halfway through a fade would leave half-transparent shells behind for good, which is worse than the present instant removal. So RetireSleeve schedules the destruction immediately, using Destroy with a delay equal to the fade time. The delay belongs to the engine and does not depend on this component surviving. The per-frame code only lowers the alpha and forgets a shell once its object compares equal to null.

The same choice covers a weapon that is disabled rather than destroyed. Its Update stops, so shells hold whatever alpha they had reached, and then they go on schedule. The fade accumulates Time.deltaTime and the delayed Destroy also follows scaled time, so slow motion or a pause stretches both together. Small differences in a single frame are harmless, because the ratio is clamped and the alpha rests at zero until the object goes.

For the fade itself I collect the SpriteRenderer components on the shell and its children at retirement, along with their colours at that moment. Each frame the alpha is the starting alpha multiplied by the remaining fraction, so a sprite that begins partly transparent fades from there instead of jumping to opaque first. I am assuming shells are drawn with sprites, which is probable given their Rigidbody2D but should be confirmed on the prefab. If one used another renderer it would simply linger for the fade time and then vanish.

Take a full list of 50 and one more call to CreateSleeve. At present the first shell is destroyed and dropped, the new one is added, and the first is gone by the next frame. With the new lines the first shell moves to the fading list with destruction half a second away, and the live list again ends at 50. If its sprite starts at alpha 1, it is at 0.5 after 0.25 seconds and approaches 0 as the half second ends. For that time 51 shell objects exist, so the cap now limits live shells rather than all shells in the scene. The surplus is bounded by the number retired within one fade time, and I state in the file's header comment that a retired shell no longer counts towards the 50.

A shell that dies of age follows the same path. Today the IsDead branch destroys it and steps i back; now RetireSleeve removes the entry and the --i that follows still makes the loop recheck the same index. I call UpdateFadingSleeves before that loop, so a shell retired in this Update starts its fade on the next one. Fading shells keep their body and collisions, so one still in the air continues to fall while it disappears, which looks more natural than freezing it.

Two inputs need care. The oldest entry can already be destroyed elsewhere when CreateSleeve runs, since Update clears such entries only once per frame. The present Destroy call does not care about that, but looking up renderers on it would throw, so RetireSleeve removes the entry and returns early. The other is a fade time of zero or less, which takes the plain Destroy path, never enters the fading list, and so never divides by zero. Each fading entry also keeps its own duration, so changing the value in the inspector during play affects only shells retired afterwards.

The visible surface grows by one public field, m_sleeveFadeTime, with a default of 0.5. Prefabs saved without the field should pick up that default, so existing miniguns gain the fade without being touched. CreateSleeve keeps its name and its empty parameter list, which matters because MiniganSleeveCreater fetches the HM_Minigun from its grandparent object and calls that method.

A play mode test should create 51 shells and check that the first still exists immediately afterwards, has a lower alpha partway through, and is gone once the fade time has passed. A second should destroy the weapon during a fade and confirm that the shell still disappears. A third should set the fade time to zero and expect the evicted shell to be gone by the next frame. Letting a shell reach the end of its life and checking for the same gradual alpha would cover the other route.

@@ -1,8 +1,9 @@
 /*
  * Each permitted and paid Attack damages the current target part, sprays blood, triggers the
  * attack animation and plays the minigun sound. CreateSleeve spawns an ejected shell with a random
- * impulse and keeps at most 50 alive. Update drops entries that were destroyed elsewhere or whose
- * Sleeve reports dead.
+ * impulse and keeps at most 50 alive. Update drops entries that were destroyed elsewhere and
+ * retires those whose Sleeve reports dead. A retired shell, whether dead or pushed out by the cap,
+ * fades to transparent before it is destroyed and no longer counts towards the 50.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 
     List<GameObject>    m_arrSleeves = new List<GameObject>();
 
+    // Seconds a retired shell takes to fade out. Zero or less removes it at once.
+    public float        m_sleeveFadeTime = 0.5f;
+
+    // A shell that has left m_arrSleeves and fades until its scheduled destruction.
+    private class FadingSleeve
+    {
+        public GameObject       m_object = null;
+        public SpriteRenderer[] m_renderers = null;
+        public Color[]          m_startColors = null;
+        public float            m_duration = 0f;
+        public float            m_elapsed = 0f;
+    }
+
+    List<FadingSleeve>  m_arrFadingSleeves = new List<FadingSleeve>();
+
     // PROTECTED FUNCS
     protected override void Start()
     {
@@ -30,6 +46,8 @@
     protected override void Update()
     {
         base.Update();
+
+        UpdateFadingSleeves();
 
         // Decrementing i after RemoveAt rechecks the index that now holds the next element.
         for (int i = 0; i < m_arrSleeves.Count; ++i)
@@ -46,8 +64,7 @@
 
             if(sleeve.IsDead())
             {
-                Destroy(m_arrSleeves[i]);
-                m_arrSleeves.RemoveAt(i);
+                RetireSleeve(i);
                 --i;
             }
         }
@@ -79,6 +96,61 @@
         }
     }
 
+    // Takes a shell out of the live list and starts its fade. The destruction is scheduled here,
+    // so the shell goes away even if the weapon is destroyed during the fade.
+    private void RetireSleeve(int index)
+    {
+        GameObject sleeveObject = m_arrSleeves[index];
+        m_arrSleeves.RemoveAt(index);
+
+        // The shell may have been destroyed elsewhere since the last Update.
+        if(sleeveObject == null)
+            return;
+
+        if(m_sleeveFadeTime <= 0f)
+        {
+            Destroy(sleeveObject);
+            return;
+        }
+
+        Destroy(sleeveObject, m_sleeveFadeTime);
+
+        FadingSleeve fading = new FadingSleeve();
+        fading.m_object = sleeveObject;
+        fading.m_duration = m_sleeveFadeTime;
+        fading.m_renderers = sleeveObject.GetComponentsInChildren<SpriteRenderer>();
+        fading.m_startColors = new Color[fading.m_renderers.Length];
+
+        for (int i = 0; i < fading.m_renderers.Length; ++i)
+            fading.m_startColors[i] = fading.m_renderers[i].color;
+
+        m_arrFadingSleeves.Add(fading);
+    }
+
+    private void UpdateFadingSleeves()
+    {
+        for (int i = m_arrFadingSleeves.Count - 1; i >= 0; --i)
+        {
+            FadingSleeve fading = m_arrFadingSleeves[i];
+
+            if(fading.m_object == null)
+            {
+                m_arrFadingSleeves.RemoveAt(i);
+                continue;
+            }
+
+            fading.m_elapsed += Time.deltaTime;
+            float visiblePart = 1f - Mathf.Clamp01(fading.m_elapsed / fading.m_duration);
+
+            for (int j = 0; j < fading.m_renderers.Length; ++j)
+            {
+                Color color = fading.m_startColors[j];
+                color.a *= visiblePart;
+                fading.m_renderers[j].color = color;
+            }
+        }
+    }
+
     public void CreateSleeve()
     {
        GameObject sleevePref = GameObject.Instantiate(m_sleevePref);
@@ -87,12 +159,10 @@
 
        sleeve.m_lifeTime = 3.0f;
         
-        // At the cap the oldest shell is destroyed first, so the list never exceeds 50.
+        // At the cap the oldest shell is retired first, so the live list never exceeds 50.
         if(m_arrSleeves.Count == m_maxCountOfSleeves)
         {
-          
-            Destroy(m_arrSleeves[0]);
-            m_arrSleeves.RemoveAt(0);
+            RetireSleeve(0);
         }
 
         m_arrSleeves.Add(sleevePref);
